Several builders can be exported for the same secondary anchor type, but callers only ever get the first one. Any further builder for that type is unreachable, and the secondary anchor lookup comes back null when the first builder has no secondary anchor support, even if another one does. Callers should be able to ask for all wire attachment builders of a type, and for all of those that can build secondary anchors, in a predictable order and with an empty result when there are none. The existing single lookups must keep returning what they return today.

The manager holds a list of wire attachment builders and answers questions by anchor type. GetWireAttachmentBuilderByType runs FirstOrDefault over that list, so it hands back one builder or null. The comment above that line already admits the consequence: a second builder exported for the same type is never returned. Since builders come from GetExportedValues, nothing at this point stops two exports from reporting the same WireAttachmentType, and the class gives no sign when that happens.

The secondary anchor lookup makes this sharper. It takes whatever the first lookup returns and casts it with "as". If the first builder of a type does not implement ISecondaryAnchorBuilder, the answer is null, and the code never looks at the next builder of the same type. A null therefore covers two or three different situations, and a caller cannot tell them apart from that null alone, and has no way to get at the builder that would have done the job.

Take one anchor type with two builders in the list, A first and B second, where only B implements ISecondaryAnchorBuilder. Today GetWireAttachmentBuilderByType gives A, and GetSecondaryAnchorBuilderByType gives null, because A fails the cast. B is in the list but out of reach. With the two new methods, asking for all wire attachment builders of that type gives A and B in that order, and asking for all secondary anchor builders gives a list holding only B. For a type with no builders, the single lookups still give null and both new methods give an empty list.

I considered making the secondary lookup itself skip past builders that fail the cast. That would repair the example above without any new method, but it changes what an existing call returns. WireGeometryUtils obtains an ISecondaryAnchorBuilder through GetInstance, so it probably depends on that lookup, and it could start getting a builder where it gets null now. It would also let the two single lookups answer with different objects for the same type, which code using both would hardly expect. I prefer to leave both single lookups exactly as they are and put the wider answer in separate methods that callers choose on purpose.

So there are two plural methods, GetWireAttachmentBuildersByType and GetSecondaryAnchorBuildersByType. The first uses the same comparison as the single lookup, with Where in place of FirstOrDefault. The second takes that result and filters it with OfType, which keeps exactly the elements the "as" cast would accept. Building the second on the first mirrors how the single pair is already arranged, and it means the type comparison for the plural side lives in one place.

Order matters as soon as more than one builder comes back. GetInstance sorts with OrderBy on WireAttachmentType, and OrderBy in LINQ to Objects is a stable sort, so builders with equal types stay in the sequence the container supplied. Where and OfType do not reorder either. The first element of the plural wire attachment result is therefore always the builder the single lookup returns, which is the relation a caller would rely on. I state the stability next to the sort, because replacing it later with an unstable sort would quietly lose the container's order among builders of the same type.

What I cannot promise is which of two equal exports the container lists first. That is up to the composition setup and still has to be checked if someone wants a fixed preference between them. The new methods do not try to rank builders; they pass on the order they are given, and the comments say no more than that.

Both methods return a freshly built list. Handing out the manager's own list would let one caller remove or add builders for everyone else, since the manager is a singleton. IList is the type the class already uses for its collection, so I keep it for the return type. An empty list for an unknown type is easier on callers than null, because they can loop over it straight away.

Some comments have to move with the behaviour. The remark that a second builder is never returned stays true of the single lookup only, so it should point to the plural one. The same goes for the remark about null in the secondary lookup, which should say that only the first builder is examined. The class summary, the field summary and the constructor parameter gain a few words on several builders per type and on their order.

Tests should pin down the A and B case for all four lookups, the empty result for a type without builders, and that changing a returned list leaves the next call unaffected. They should also check that the first element of the plural result is the same object the single lookup gives. The constructor is private, so such tests probably have to supply their builders through the composition container.

@@ -10,10 +10,15 @@
 	/// <summary>
 	/// Represents a set of available wire attachment builders they may be found via MEF mechanism.
 	/// </summary>
+	/// <remarks>
+	/// Several builders may be exported for one anchor type. The single lookups work with the first
+	/// of them only, the plural lookups go through all of them in the same order.
+	/// </remarks>
 	public class WireAttachmentsBuildersManager
 	{
 		/// <summary>
-		/// Holds a lsit of avaliable wire attachment uilders.
+		/// Holds a list of available wire attachment builders ordered by anchor type.
+		/// May contain several builders for the same type.
 		/// </summary>
 		private IList<IWireAttachmentBuilder> _wireAttachmentsBuilders;
 
@@ -34,8 +39,26 @@
 		public IWireAttachmentBuilder GetWireAttachmentBuilderByType(WireSecondaryAnchorTypes wireSecondaryAnchorType)
 		{
 			// Returns the first match in type order; a second builder exported for the same type
-			// is never returned.
+			// is only available through GetWireAttachmentBuildersByType.
 			return this._wireAttachmentsBuilders.FirstOrDefault(wab => wab.WireAttachmentType == wireSecondaryAnchorType);
+		}
+
+		/// <summary>
+		/// Gets all <see cref="IWireAttachmentBuilder"/> instances exported for <paramref name="wireSecondaryAnchorType"/>.
+		/// </summary>
+		/// <param name="wireSecondaryAnchorType">
+		/// A type of secondary anchor the builders shall process.
+		/// </param>
+		/// <returns>
+		/// A new list of matching builders, empty if none found. Its first item is the builder
+		/// returned by <see cref="GetWireAttachmentBuilderByType"/>.
+		/// </returns>
+		public IList<IWireAttachmentBuilder> GetWireAttachmentBuildersByType(WireSecondaryAnchorTypes wireSecondaryAnchorType)
+		{
+			// A copy is returned, so callers cannot change the set shared by the singleton.
+			return this._wireAttachmentsBuilders
+							.Where(wab => wab.WireAttachmentType == wireSecondaryAnchorType)
+							.ToList();
 		}
 
 		/// <summary>
@@ -49,9 +72,26 @@
 		/// </returns>
 		public ISecondaryAnchorBuilder GetSecondaryAnchorBuilderByType(WireSecondaryAnchorTypes wireSecondaryAnchorType)
 		{
-			// Returns null both when no builder exists and when the builder found does not
-			// implement ISecondaryAnchorBuilder.
+			// Returns null both when no builder exists and when the first builder found does not
+			// implement ISecondaryAnchorBuilder; further builders of the type are not examined here.
 			return this.GetWireAttachmentBuilderByType(wireSecondaryAnchorType) as ISecondaryAnchorBuilder;
+		}
+
+		/// <summary>
+		/// Gets all <see cref="ISecondaryAnchorBuilder"/> instances exported for <paramref name="wireSecondaryAnchorType"/>.
+		/// </summary>
+		/// <param name="wireSecondaryAnchorType">
+		/// A type of secondary anchor the builders shall process.
+		/// </param>
+		/// <returns>
+		/// A new list of matching builders, empty if none found.
+		/// </returns>
+		public IList<ISecondaryAnchorBuilder> GetSecondaryAnchorBuildersByType(WireSecondaryAnchorTypes wireSecondaryAnchorType)
+		{
+			// Builders of the type that do not implement ISecondaryAnchorBuilder are skipped.
+			return this.GetWireAttachmentBuildersByType(wireSecondaryAnchorType)
+							.OfType<ISecondaryAnchorBuilder>()
+							.ToList();
 		}
 
 		/// <summary>
@@ -67,7 +107,8 @@
 			if (_instance == null)
 			{
 				// Builders are read once from the composition container, so exports added later
-				// are not seen.
+				// are not seen. OrderBy is stable, so builders of the same type keep the order
+				// in which the container gives them.
 				_instance = new WireAttachmentsBuildersManager(
 						Composition.CompositionContainer.GetExportedValues<IWireAttachmentBuilder>()
 										.OrderBy(ab => ab.WireAttachmentType)
@@ -82,7 +123,8 @@
 		/// Is private to implement singleton.
 		/// </summary>
 		/// <param name="wireAttachmentsBuilders">
-		/// A wire attachment builders that will shall be contained in this instance.
+		/// A wire attachment builders that shall be contained in this instance.
+		/// Lookups return builders of the same type in the order they have in this list.
 		/// </param>
 		private WireAttachmentsBuildersManager(IList<IWireAttachmentBuilder> wireAttachmentsBuilders)
 		{
